An object's message settings can send by SMS, by email, by both or not at all, but the object never says directly whether it sends anything. Whoever needs that has to combine the two flags by hand, and a bound screen gets no change notice for the combined answer. Please let callers read from the object, without being able to set it, whether at least one way of sending is on, and have a change to either flag announce that this answer may have changed. When a message template is required must stay as it is today.

The object holds two independent switches, SendSms and SendEmail, and the question that matters most often is the combined one: does this message go out at all? Today that question is answered in only one place I can point to, the condition in IDMessageTemplateRequired, which lets the rule pass when both flags are false. It is a private static rule, so nobody outside can use it. A caller who wants to grey out a row or skip a silent message has to write the same expression again.

Writing the expression again is cheap, but keeping a screen current with it is not. OnPropertyChanged gives extra handling to two names, IDMessageTemplate and MessageTemplate; a change of SendSms or SendEmail only goes through the base handler under its own name. A control bound to a combined answer would have nothing to listen to, and a consumer would have to subscribe to both flags and work out the result itself. That is the real gap, more than the missing expression.

I want a read-only property, IsSendingEnabled, that returns SendSms || SendEmail, placed right after the SendEmail property. I prefer computing it on each read to registering it as another managed property. A registered value would be a second copy of something the flags already say and would need synchronising after each fetch; it might also be picked up by the code that loads values from the data map, which I would have to check. A computed property cannot drift, and nothing about what is stored changes.

For the notice, OnPropertyChanged is the natural place, because a change of IDMessageTemplate already triggers its follow-up there. When the name is SendSms or SendEmail, I announce IsSendingEnabled by calling OnPropertyChanged again. That second call runs the base handler and then matches no case, so it ends there and cannot loop. Raising the notice from the two setters instead would split the behaviour over two places and would miss any notification for a flag that does not come from its setter.

The rule should then read the new property rather than keep its own version of the condition. Negating SendSms || SendEmail is exactly the present test that both are false, so the template requirement does not move. Take SendSms false and SendEmail true: today the condition is false and the rule goes on to ValueRequired<int>; with the property, IsSendingEnabled is true, its negation is false, and the same call is made. With both flags false, the rule returns true before and after.

The notice deserves an example as well. Suppose SendEmail is true and SendSms goes from false to true. Today only SendSms is announced. Afterwards IsSendingEnabled is announced too, although its value was true already and stays true. I accept that redundant notice: suppressing it would mean remembering the previous answer, and a listener that reads the property again simply gets the same value. If both flags are false and SendSms is switched on, the same path reports a real move from false to true.

Existing callers should be unaffected, since no existing member changes its name or type. The collection still builds its items through ObjectMessage.Get, and the view that takes IDProject from an ObjectMessage has no interest in the flags. A listener that records every property name will see one extra name per flag change, which is the intended difference. One thing to check is that the base handler accepts a name that is not a registered property; it probably just raises the event. Some comments also need to follow: the one that counts two handled names, and the class summary that says every property without a setter is filled by the fetch.

A test should pin down the four flag combinations, with false only when both are off. It should also record the announced names and expect IsSendingEnabled after a change to each flag, including the case where the other flag is already on. Finally, it should confirm that a missing template is still accepted with both flags off and still rejected once either one is on, because the rule now depends on the new property.

@@ -4,6 +4,7 @@
  * private constructor and Fetch, which marks the object as not new. The MessageTemplate getter
  * fetches the template from a container lookup keyed by IDMessageTemplate the first time it is
  * read, and keeps it. A change notification for IDMessageTemplate drops that kept template.
+ * IsSendingEnabled tells whether SMS or email is on, and is announced whenever either flag changes.
  * Validation demands a template only when SMS or email is on, and a sender only when email is on.
  */
 using System;
@@ -18,8 +19,9 @@
 {
 	/// <summary>
 	/// Only IDMessageTemplate, SendSms, SendEmail, EmailSender, EmailCC, EmailBCC, EmailSenderName
-	/// and Sort have setters, and the business rules below cover those. The other properties can
-	/// only be filled by the fetch.
+	/// and Sort have setters, and the business rules below cover those. IsSendingEnabled is
+	/// computed from SendSms and SendEmail, and MessageTemplate is looked up when it is read.
+	/// The remaining properties can only be filled by the fetch.
 	/// </summary>
 	[Serializable]
 	public sealed class ObjectMessage : BusinessBase<ObjectMessage>
@@ -124,6 +126,20 @@
 		{
 			get { return ReadProperty(SendEmailProperty); }
 			set { SetProperty(SendEmailProperty, value); }
+		}
+
+		/// <summary>
+		/// True when at least one way of sending is on, SMS or email; false when the message is
+		/// not sent at all.
+		/// </summary>
+		/// <remarks>
+		/// Computed from SendSms and SendEmail on every read. It is not a registered property and
+		/// does not map to a stored procedure's parameter. OnPropertyChanged announces it when
+		/// either flag changes.
+		/// </remarks>
+		public bool IsSendingEnabled
+		{
+			get { return SendSms || SendEmail; }
 		}
 
 		private static IPropertyInfo<string> EmailSenderProperty = RegisterProperty<string>(p => p.EmailSender);
@@ -238,7 +254,8 @@
 		#region Custom Methods
 
 		/// <summary>
-		/// The base handler runs first, and only two property names get extra handling.
+		/// The base handler runs first, and only four property names get extra handling: the
+		/// template id, the template itself and the two sending flags.
 		/// </summary>
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -249,6 +266,13 @@
 				case nameof(IDMessageTemplate):
 					// A new template id makes the kept template stale, so it is discarded.
 					ReloadMessageTemplate();
+					break;
+				case nameof(SendSms):
+				case nameof(SendEmail):
+					// IsSendingEnabled is computed from these flags, so it has no notification of
+					// its own. It is announced even when the other flag is already on and the
+					// combined value stays the same.
+					OnPropertyChanged(nameof(IsSendingEnabled));
 					break;
 				case nameof(MessageTemplate):
 					// Reads the field directly rather than through the getter, so this branch
@@ -306,7 +330,7 @@
 		private static RuleResult IDMessageTemplateRequired(object target, RuleArgs e)
 		{
 			var objectMessage = (ObjectMessage) target;
-			if (!objectMessage.SendSms && !objectMessage.SendEmail)
+			if (!objectMessage.IsSendingEnabled)
 				return true;
 			return ValueRequired<int>(target, e);
 		}
